The siege map tile answers the same two questions again and again each time it redraws: is this office in siege, and does a real guild own it. The real-guild rule is written out twice in opposite forms, and the icon and name of the visible icon group are searched for on every redraw, while the tile's other parts are found during setup. Each question should be settled once per redraw, and the icon parts found during setup too, so a later rule change cannot leave a tile half updated. Tiles must look exactly as they do today.

Refresh currently decides everything from two facts, but it never names either of them. It asks IsInSiege four times: for the in-siege label, for the siege icon group, negated for the normal icon group, and once more to choose which group receives the icon and name. It also spells out what counts as a real guild in two places. The first is the condition that shows _goInfo, and the second is the early return ahead of the flag and guild name.

The guild rule is the more awkward of the two. The first form reads "not null and guild_seq greater than zero", and the second reads "null or guild_seq at most zero". They are exact negations today, so nothing is wrong on screen. But they are two hand-written copies of one rule, and the comment above the second depends on them agreeing: it says the untouched flag and label stay hidden because _goInfo is off. If someone changes one copy and misses the other, that comment becomes false and a tile could show guild details left over from earlier data.

The siege question has a similar weakness. The label, both icon groups and the write target must all follow one answer, yet the code asks for it afresh each time. IsInSiege probably just reads the office's state, in which case four calls give four equal answers. If it ever depends on the clock, a redraw that falls on the boundary could switch on one group and write the name into the other. One local value rules that out whatever the method does inside.

The third piece of repetition is in how the icon groups are held. Comp keeps _goIconSiege and _goIconNormal as bare GameObjects, although each has an icon_city texture and an lb_name label of its own. So Refresh has to pick a root and then search it by path for both parts every time. InitComponent already finds the flag and the guild label by path and stores them in Comp, so the icon parts are the odd ones out.

I give the pair a shape: a small nested class, IconGroup, that takes a root object and holds it together with its texture and its label. Comp then has _iconSiege and _iconNormal of that type, and InitComponent builds both from the same two paths it uses now. The child names icon_city and lb_name end up in one constructor, which is the only place that needs to know how a group is laid out.

Refresh can then open with two locals, hasGuild and inSiege, and the rest follows from them. It sets the four visibilities, passes the chosen group to RefreshIcon, and calls RefreshGuild only when hasGuild is true. I keep the drawing in that order on purpose: visibility first, then icon texture, then name, then flag and guild name. That is today's order, so if the office table has no entry for an id and reading officeName fails, the tile is left in the same state as it would be now.

A lighter option is to add only the two locals and leave the path searches in Refresh. That fixes the repeated questions but keeps two kinds of child handling side by side, and the choice of group would still yield a bare root that means little by itself. Going the other way, I could store four more separate fields in Comp, but then Refresh would need a conditional for the texture and another for the label, which is the same repetition in a new spot. Passing one group object avoids both.

Take an office in siege whose guild info exists with guild_seq 0. Under the present lines _goInfo goes off, _goInSiege and _goIconSiege go on, _goIconNormal goes off, the icon and name are searched for under the siege group and written, and the second guild condition returns early. Under the new lines hasGuild is false and inSiege is true, so the same four objects get the same values, RefreshIcon writes to _iconSiege, and RefreshGuild is never called. The flag and guild label keep whatever they held, hidden as before.

Now take an office that is not in siege, owned by a guild with guild_seq 7. Today _goInfo is on, the label and the siege group are off, the normal group is on and receives the icon and name, and then SetNationalFlag gets the guild's mcc and the label gets guildname. With the new lines hasGuild is true and inSiege is false, which gives the same visibilities, the same target group and the same two guild writes. Null guild info behaves like the first example as far as the guild part goes, since the null test still comes before guild_seq is read.

One difference in timing deserves a check. The icon parts are now found during InitComponent, for both groups, before Refresh has switched either of them on. Today the search happens only in the group that was just activated. A lookup by path from a parent normally reaches inactive children, and util.GetComponent is probably built that way, but I want that confirmed. A prefab lacking icon_city or lb_name in one group would also show the problem at setup instead of when that state is first drawn. The present comment says each group has both children, so a sound prefab is not affected.

Nothing outside the class has to follow. GUIsiege gets each tile through GetOrAddComponent and keeps it in a dictionary by branch office, and none of that touches Comp, which is private, as is IconGroup. The comments move with the code they explain: the one about each group having its own children goes to IconGroup, and the one about the untouched flag sits next to the hasGuild condition.

A test should pin the four combinations of in siege or not and real guild or not, checking the active state of the four objects and which group receives the name. I would add guild_seq 0 and null guild info as separate cases, because both must hide the guild part without writing to it. The most useful sequence redraws a single tile from in siege to not in siege and back, which shows that the stored parts belong to the right group each time.

@@ -8,6 +8,22 @@
 
 public class ITEM_siege_state : MonoBehaviour
 {
+	// One icon group of the tile. The siege and the normal group each have their own icon_city and
+	// lb_name children.
+	private class IconGroup
+	{
+		public GameObject _go;
+		public UITexture _texIcon;
+		public UILabel _lblName;
+
+		public IconGroup(GameObject go)
+		{
+			_go = go;
+			_texIcon = util.GetComponent<UITexture>(go, "icon_city");
+			_lblName = util.GetComponent<UILabel>(go, "lb_name");
+		}
+	}
+
 	private class Comp
 	{
 		public UITexture _texFlag;
@@ -15,8 +31,8 @@
 
 		public GameObject _goInfo;
 		public GameObject _goInSiege;
-		public GameObject _goIconSiege;
-		public GameObject _goIconNormal;
+		public IconGroup _iconSiege;
+		public IconGroup _iconNormal;
 	}
 
 	private GUIsiege _owner;
@@ -32,8 +48,8 @@
 		_c._texFlag = util.GetComponent<UITexture>(gameObject, "info/national_flag/flag");
 		_c._lblGuild = util.GetComponent<UILabel>(gameObject, "info/guild_name");
 
-		_c._goIconSiege = util.Find(gameObject, "icon/city_siege");
-		_c._goIconNormal = util.Find(gameObject, "icon/city_normal");
+		_c._iconSiege = new IconGroup(util.Find(gameObject, "icon/city_siege"));
+		_c._iconNormal = new IconGroup(util.Find(gameObject, "icon/city_normal"));
 
 		UIEventListener.Get(gameObject).onClick = OnButton_btn_click;
 	}
@@ -57,34 +73,42 @@
 
 	void Refresh()
 	{
-		// Guild info is shown only for a real guild, meaning guild_seq is greater than zero. The
-		// in-siege label is driven by the office's siege state.
-		_c._goInfo.SetActive(_data._guildInfo != null && _data._guildInfo.guild_seq > 0);
-		_c._goInSiege.SetActive(_data.IsInSiege());
+		// Both answers are taken once, so everything drawn below follows the same state. Guild info
+		// is shown only for a real guild, meaning guild_seq is greater than zero.
+		bool hasGuild = _data._guildInfo != null && _data._guildInfo.guild_seq > 0;
+		bool inSiege = _data.IsInSiege();
 
-		_c._goIconSiege.SetActive(_data.IsInSiege());
-		_c._goIconNormal.SetActive(!_data.IsInSiege());
+		_c._goInfo.SetActive(hasGuild);
+		_c._goInSiege.SetActive(inSiege);
 
-		// The icon and name are written into whichever icon group is active, because each group
-		// has its own icon_city and lb_name children.
-		GameObject goIcon = _data.IsInSiege() ? _c._goIconSiege : _c._goIconNormal;
+		_c._iconSiege._go.SetActive(inSiege);
+		_c._iconNormal._go.SetActive(!inSiege);
 
-		UITexture texIcon = util.GetComponent<UITexture>(goIcon, "icon_city");
-		UtilForNGUI.SetTexture2(texIcon, SiegeManager.GetOfficeIconPath(_data._siegeOffice.office_id));
+		RefreshIcon(inSiege ? _c._iconSiege : _c._iconNormal);
+
+		// With no real guild, the flag and guild label are left untouched; they stay hidden
+		// because _goInfo is off.
+		if (hasGuild)
+		{
+			RefreshGuild();
+		}
+	}
+
+	// Writes the office icon and name into the given icon group, which is the active one.
+	void RefreshIcon(IconGroup icon)
+	{
+		UtilForNGUI.SetTexture2(icon._texIcon, SiegeManager.GetOfficeIconPath(_data._siegeOffice.office_id));
 
 		// The display name comes from the static office table, keyed by the same office_id as the
 		// icon.
 		SIEGE_OFFICE_INFO officeInfo = DataManager.instance._dicSiegeOfficeInfo.Get(_data._siegeOffice.office_id);
 
-		util.GetComponent<UILabel>(goIcon, "lb_name").text = StringManager.Instance().GetString(officeInfo.officeName);
+		icon._lblName.text = StringManager.Instance().GetString(officeInfo.officeName);
+	}
 
-		// With no real guild, the flag and guild label are left untouched; they stay hidden
-		// because _goInfo is off.
-		if (_data._guildInfo == null || _data._guildInfo.guild_seq <= 0)
-		{
-			return;
-		}
-
+	// Writes the owning guild's flag and name. Called only when there is a real guild.
+	void RefreshGuild()
+	{
 		util.SetNationalFlag(_c._texFlag, _data._guildInfo.mcc);
 		_c._lblGuild.text = _data._guildInfo.guildname;
 	}
